Bad and stop rows that were saved earlier come back on screen when the work-finish view opens or reloads, but their clear buttons do nothing. Only rows added in this session can be removed. Operators need to remove saved rows too, so that the next save drops them.

Rows added with the add buttons get a MouseLeftButtonUp handler on btnClear. After a confirmation dialog, the handler collapses the control, removes it from badList or unoperList, and renumbers the rest. GetBadInfo and GetStopInfo rebuild both lists from storage when the view opens, and again after a stop save or a bad save that gets past its checks, though a bad save with no listed rows skips GetBadInfo. They create plain ucBadItem and ucUnoperItem controls with no such handler. A stored row therefore stays in the list, and both save handlers delete everything stored for the order and work number and then rewrite whatever is still listed. So a saved row can never be dropped. Clicking its clear button probably does nothing beyond whatever the item control does on its own.

The fix is to give loaded rows the same delete behaviour as added rows. I attach the same confirmation and removal lambda inside the two loader loops. I could pull the lambda into a shared helper, but that would also touch both add handlers. The file already writes these handlers inline, so I mirror that and keep the change to the two loaders. The lambda captures the uc declared inside each foreach iteration, so every handler removes its own row.

Renumbering follows list index, as for added rows. The loaders number rows as list count plus one, so the two schemes agree. Take three stored bad rows numbered 1, 2 and 3. Today, clicking clear on row 2 leaves all three in badList, and the next save rewrites all three. With the change, row 2 collapses, badList holds the other two renumbered 1 and 2, and the next bad save stores only those two. Deleting a row still does not recalculate the counts. As with added rows, totals refresh on the next bad save through GetBadInfo and CalcCount. Both loaders clear the panel and list before rebuilding when the list has rows, so in that case rows that were collapsed but never saved disappear on reload.

A test should load an order with stored stop rows, delete one, save, and check that the reload shows one row fewer with numbers still running 1..n. Deleting every loaded row and saving should leave nothing stored.

@@ -150,6 +150,19 @@
                     foreach (XPCUNOPER item in stopList)
                     {
                         ucUnoperItem uc = new ucUnoperItem( );
+                        // Loaded rows can be removed like added ones; the next stop save drops them.
+                        uc.btnClear.MouseLeftButtonUp += ( ss, ee ) =>
+                        {
+                            if (DevExpress.Xpf.Core.DXMessageBox.Show( "선택한 항목을 삭제하시겠습니까? 삭제 후에는 복구할 수 없습니다.", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes)
+                            {
+                                uc.Visibility = Visibility.Collapsed;
+                                unoperList.Remove( uc );
+                                for (int i = 0; i < unoperList.Count; i++)
+                                {
+                                    unoperList[i].lbNo.Content = (i + 1).ToString( );
+                                }
+                            }
+                        };
                         // Numbered in load order (1, 2, 3…). Each row is inserted at index 0, so
                         // later rows appear above earlier ones and the numbers descend from the
                         // top.
@@ -181,6 +194,19 @@
                 foreach (XPCBAD item in bad)
                 {
                     ucBadItem uc = new ucBadItem( );
+                    // Loaded rows can be removed like added ones; the next bad save drops them.
+                    uc.btnClear.MouseLeftButtonUp += ( ss, ee ) =>
+                    {
+                        if (DevExpress.Xpf.Core.DXMessageBox.Show( "선택한 항목을 삭제하시겠습니까? 삭제 후에는 복구할 수 없습니다.", "알림", MessageBoxButton.YesNo, MessageBoxImage.Question ) == MessageBoxResult.Yes)
+                        {
+                            uc.Visibility = Visibility.Collapsed;
+                            badList.Remove( uc );
+                            for (int i = 0; i < badList.Count; i++)
+                            {
+                                badList[i].lbNo.Content = (i + 1).ToString( );
+                            }
+                        }
+                    };
                     uc.lbNo.Content = (badList.Count + 1).ToString( );
                     uc.cbBadItems.Text = item.XBD_Name;
                     uc.lbBadCount.Content = item.XBD_Qty.ToString( );
